Hiding or showing a whole channel only reaches the signals it holds at that moment. If a channel is switched off and a signal is added to it afterwards, that signal keeps its own visibility and can turn up on a channel the operator has just hidden. A signal added later should follow the last channel-wide setting, and that setting should survive clearing the channel but not a new Init. A channel that was never switched as a whole must leave added signals alone. Callers should also be able to ask a channel which setting it carries, if any.

The header comment states what SetVisibleAllSignals promises today: it passes a visibility change to all signals, and each signal raises its change event only where its value differs. That is a one-time broadcast. The method takes areVisible, leaves if signalList is null, and otherwise goes on to the signals counted at that moment. The channel keeps no trace of the value, so nothing can consult it afterwards.

AddSignal is where this hurts. It sets signal.channel to the channel and returns whatever signalList.Add gives back. Nothing there looks at visibility, so a newcomer arrives with whatever Visible value it already has. The viewer passes the checked state of a tree node straight to SetVisibleAllSignals, and the measurement adds signals to a channel through AddSignal, so the two can probably happen in either order. Hiding first and adding second gives a channel that is switched off yet draws a signal.

Take a channel with three signals. SetVisibleAllSignals(false) sets all three to false. Then a fourth signal whose own Visible is true goes through AddSignal. With the present lines the call returns NoError and the fourth signal stays at true. With the new lines the call still returns NoError, but the fourth signal ends at false, and its change event fires because the value differs. If the fourth signal had already been false, the result would be the same and no event would fire.

The remembered value has to have three states. A plain Boolean would force me to choose a default, and either choice would overwrite the visibility of signals added to a channel nobody ever switched. So I keep a nullable Boolean, where null means that no channel-wide setting exists. For such a channel AddSignal does what it does now: a signal with Visible true stays true, one with false stays false, and the setter is not even touched.

I considered leaving the channel alone and asking callers to repeat SetVisibleAllSignals after every addition. That would cure the newcomer but would also flatten the choices made for individual signals: someone who hides the channel and then shows one signal again would lose that signal at the next addition. Applying the remembered value only to the signal being added leaves the others as they are. It also keeps the rule in the class that owns both operations, so each caller does not have to know it.

Order matters inside AddSignal. I apply the visibility only after signalList.Add has reported NoError. A signal the list refuses then keeps its own Visible value, and the error code goes back to the caller as before. A handler of the change event also finds the signal already in the list. The back link is set before Add, as now, so such a handler can reach the channel too. The cost is that anything reacting to the list addition itself could see the old visibility for a moment; whether anything does still has to be checked.

In SetVisibleAllSignals I store the value right after the null check and before the signals are counted. If a handler adds a signal while the change is being passed on, that signal is not in the count already taken, but AddSignal now gives it the new value. A call made before Init still does nothing and is not remembered. That is consistent, because Init replaces the list and I let it drop the setting as well: a channel that is initialised again starts with no channel-wide choice.

Clearing is different. The header says Clear detaches and destroys every signal, but the channel remains and can be filled again, and the operator's choice concerned the channel and not the signals that are gone. So the setting stays, and I write that into the header, because it is the least obvious part of the behaviour. If the viewer rebuilds its tree at such a point with every node checked, the tree and the channel could disagree.

That is why the setting should be readable. I expose it as a read-only ChannelVisible property of the same nullable type, so a viewer can take the check mark from it and can tell "hidden" from "never set". It has no setter, since SetVisibleAllSignals already is the way to change it. Existing signatures stay as they are, so present callers compile unchanged. The visible difference for them is that a signal given its own visibility before AddSignal is overruled once a channel-wide setting exists.

A test should pin down both directions, hide then add and show then add, with newcomers of the opposite value. It should also check that an untouched channel reports null and leaves both kinds of newcomer alone, that showing one signal again survives a later addition, that the setting outlives Clear, and that Init resets it to null.

@@ -3,7 +3,10 @@
  * owning measure and creates the signal list, and until then AddSignal returns NullPointer and
  * FindSignal returns null. AddSignal links each signal back to the channel and Clear detaches and
  * destroys every signal. SetVisibleAllSignals passes a visibility change to all signals, and each
- * signal raises its change event only where its value differs.
+ * signal raises its change event only where its value differs. The channel remembers the last
+ * value passed this way and gives it to every signal added later; ChannelVisible reports it, or
+ * null while nothing has been set. Clear keeps the remembered value, so a refilled channel stays
+ * hidden or shown as before, and Init drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 
         // номер канала
         public int chanNum;
+
+        // видимость, заданная для всего канала
+        // (null - для канала в целом видимость не задавалась)
+        private Boolean? channelVisible = null;
 
         // ============================================================
         // конструктор по умолчанию
@@ -39,6 +46,10 @@
             }
 
             this.measure = measure;
+            // The channel starts over with an empty list, so a visibility set for the previous
+            // signals must not reach the new ones.
+            channelVisible = null;
+
             // Each call creates a fresh list in place of any previous one without clearing it, so
             // signals held by the old list get no DestroyData call.
             signalList = new AbstractTypedList<AbstractMeasureSignal>();
@@ -96,7 +107,21 @@
             // link to find the measurement when the signal has no measure of its own.
             signal.channel = this;
 
-            return (signalList.Add(signal));
+            ErrorCodes retCode = signalList.Add(signal);
+            if (retCode != ErrorCodes.NoError)
+            {
+                return (retCode);
+            }
+
+            // A signal added after the whole channel was hidden or shown follows that setting.
+            // Without such a setting the signal keeps its own visibility. This runs after Add, so
+            // a handler of VisibleSignalChanged already finds the signal in the list.
+            if (channelVisible.HasValue)
+            {
+                signal.Visible = channelVisible.Value;
+            }
+
+            return (retCode);
 
         } // AddSignal
 
@@ -124,6 +149,16 @@
 
         } // FindSignal
 
+        // видимость, заданная для всего канала
+        // null - видимость канала в целом не задавалась
+        public Boolean? ChannelVisible
+        {
+            get
+            {
+                return (channelVisible);
+            }
+        } // ChannelVisible
+
         // управление видимостью сигнала
         public virtual void SetVisibleAllSignals(
             Boolean areVisible)
@@ -132,6 +167,10 @@
             {
                 return;
             }
+
+            // Stored before the signals are changed, so a signal added by an event handler
+            // meanwhile gets the new value as well.
+            channelVisible = areVisible;
 
             AbstractMeasureSignal signal = null;
             int cnt = signalList.GetCount();
